When converting a nested part of a supplier warranty update or an invitation create record fails, the error passes through with nothing about the record being processed. Whoever investigates cannot tell which record or field was at fault, or which item when a list of invitations is converted. Such failures should surface as an InvalidOperationException whose message names the field, the record type and its InternalUID, plus the rejected warranty type value where that applies. For invitation create lists, in both directions, the item's position should also be given. The original error must stay available as the cause. Successful conversions must not change.

The conversions that interest me are the ones where a transform hands part of its record to another Transform overload. For supplier warranties these are WarrantyType and Attachments, and for invitations they are InvitationCategories and Invitation, each in both directions. All of them are bare assignments such as ent.WarrantyType = Transform(dc.WarrantyType), so an exception raised inside the nested overload leaves this method exactly as it was thrown.

That is where the information gets lost. The nested overload receives only the enum value, the attachment list or the inner invitation, so its exception can describe that part at best. The method making the call knows the InternalUID, the record type and the member it is filling, but it adds none of this. A stack trace does lead back to the method, yet it never says which record was being processed.

WarrantyType shows the problem best. Suppose a contract arrives with InternalUID W-17 and a WarrantyType of 42, a number the enum does not define, and suppose the enum overload rejects it with the message "Unsupported value". Under the present lines the caller gets exactly that text and that exception. With the new handling the caller gets an InvalidOperationException reading "Cannot transform WarrantyType value '42' of SupplierWarrantiesExternalIntegrationUpdateDataContract with InternalUID 'W-17': Unsupported value", with the original exception as its InnerException.

Whether the enum overload really throws for an undefined value still has to be checked, because it may map such a value to something else. If it does not throw, nothing changes for that input, since the catch block only runs on a failure. The same holds for the attachment and invitation overloads. I am adding context to errors that occur, not deciding that more inputs are errors.

The rejected value is worth printing for the enum but not for the other members. An enum value formats to its name, or to its number when no name exists, and both are short and useful. An attachment list or an Invitation object would probably print only a type name, so for those I pass null as the value and the message mentions just the member.

I considered attaching the identifiers to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the details would be missing from Message and from ToString, so they would help only where some handler reads Data explicitly. The aim is an error that explains itself wherever it is printed, which is why I prefer a new exception that keeps the old one as its cause.

The cost of that choice is that the exception type seen by callers changes. Code that catches a specific type raised by a nested overload would no longer match and would have to look at InnerException. Elsewhere in the program results of Transform are assigned directly, as in dataContract.ContractSupplierBankInformation = Transform(ent.ContractSupplierBankInformation), which suggests that failures are handled further up. Any handler there that selects by type, probably at the service boundary, should be checked before this goes in.

InvalidOperationException fits because it comes from the standard library and does not claim more than we know. An ArgumentException would blame the caller's input, while a nested conversion can also fail because of a mistake in the mapping itself. A dedicated exception class would only pay off if some caller wanted to handle this case separately, and nothing here suggests one does.

InternalUID needs some care because it may be missing, especially on a create record that has probably not been given an identifier yet. I take it as an object and convert it with the invariant culture, so that neither its type nor the server's locale matters. When the resulting text is empty, the message says "without InternalUID" instead of showing an empty pair of quotes. An identifier type with a non-empty default value would still print that default, which is accurate if not very helpful.

A missing identifier is also the reason the invitation create lists need something more. If the second of three contracts has no InternalUID and its Invitation cannot be converted, the single-item message alone would say that some InvitationExternalIntegrationCreateDataContract failed, which could be any of the three. Today the list overload passes on the bare nested error. With the position included, the message starts with "Cannot transform item 2 of the InvitationExternalIntegrationCreateDataContract list", followed by the single-item message, and the original error sits two levels down the InnerException chain.

The position comes from a counter that the lambda increments before each conversion. It therefore counts the items handed to the lambda, starting at one. This matches the place in the source list as long as the list helper calls the lambda once per item and in order, which it probably does but which should be confirmed. If the helper skipped null items by itself, the number would count only the remaining ones, so the parameter documentation says that the position follows the order of transformation. The lambda stays inline at the call because the helper's delegate type may not be Func, and a lambda converts to whatever delegate it declares.

I limit the position to the two invitation create lists. A warranty update presumably refers to a stored record, so its InternalUID is normally enough to find it. The list overload for ProcedureQuestionItemConnect keeps its plain lambda, since this work is about the nested conversions of warranties and invitations and their create lists.

The message text is built in two private generic methods, one for a member and one for a list item, with the record type supplied as a type argument. This keeps the wording identical at all six member conversions and leaves each catch block with a single throw. I prefer explicit try and catch blocks to passing each conversion as a delegate, because the assignment stays readable in place and a debugger stops on the real call. The class is partial, so the method names have to be unused in its other parts. I choose specific names and do not add another Transform overload, which keeps overload resolution for existing calls as it is.

Tests should make a nested conversion fail and check the exception type, the member name, the record type, the InternalUID and that InnerException is the original object. They should cover a warranty type value in the message, a record without InternalUID, and a failure in the second item of an invitation list in each direction. A last group should convert valid records and records with null members, confirming that results match today's and that a null member still skips its conversion.

@@ -1,6 +1,8 @@
 namespace AlneDex.ExternalIntegration.Services.Implementation.Connect
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Common;
@@ -48,7 +50,14 @@
 					// The nullable enum is passed whole to the matching Transform overload, which
 					// chooses the mapping for this warranty type; the HasValue check keeps a
 					// missing type from overwriting the entity's default.
-					ent.WarrantyType = Transform(dc.WarrantyType);
+					try
+					{
+						ent.WarrantyType = Transform(dc.WarrantyType);
+					}
+					catch (Exception ex)
+					{
+						throw CreateMemberTransformException<SupplierWarrantiesExternalIntegrationUpdateDataContract>(dc.InternalUID, "WarrantyType", dc.WarrantyType.Value, ex);
+					}
 				}
 
                 if (dc.TotalValue.HasValue)
@@ -74,7 +83,14 @@
 					// Attachments are converted by their own list overload, so an empty list is
 					// still copied and yields an empty entity list, while a null list leaves the
 					// entity's attachments unset.
-					ent.Attachments = Transform(dc.Attachments);
+					try
+					{
+						ent.Attachments = Transform(dc.Attachments);
+					}
+					catch (Exception ex)
+					{
+						throw CreateMemberTransformException<SupplierWarrantiesExternalIntegrationUpdateDataContract>(dc.InternalUID, "Attachments", null, ex);
+					}
 				}
 
 				// The version number is always copied, even when no other field changed, so the
@@ -213,12 +229,26 @@
 					// Categories and the nested invitation are converted by their own Transform
 					// overloads, so nested nulls follow those overloads' rules and a missing child
 					// is left unset.
-					dc.InvitationCategories = Transform(ent.InvitationCategories);
+					try
+					{
+						dc.InvitationCategories = Transform(ent.InvitationCategories);
+					}
+					catch (Exception ex)
+					{
+						throw CreateMemberTransformException<InvitationExternalIntegration>(ent.InternalUID, "InvitationCategories", null, ex);
+					}
 				}
 
                 if (ent.Invitation != null)
 				{
-					dc.Invitation = Transform(ent.Invitation);
+					try
+					{
+						dc.Invitation = Transform(ent.Invitation);
+					}
+					catch (Exception ex)
+					{
+						throw CreateMemberTransformException<InvitationExternalIntegration>(ent.InternalUID, "Invitation", null, ex);
+					}
 				}
 			}
 			return dc;
@@ -232,7 +262,19 @@
 		{
 			// Each entity is mapped by the single-item create overload, so list results follow the
 			// same skip-on-null rules.
-			return TransformEntityListToExternalIntegrationDataContractList<InvitationExternalIntegrationCreateDataContract, InvitationExternalIntegration>(ents, (p => TransformToCreateAttributeGroup(p)));
+			int position = 0;
+			return TransformEntityListToExternalIntegrationDataContractList<InvitationExternalIntegrationCreateDataContract, InvitationExternalIntegration>(ents, (p =>
+			{
+				position++;
+				try
+				{
+					return TransformToCreateAttributeGroup(p);
+				}
+				catch (Exception ex)
+				{
+					throw CreateListItemTransformException<InvitationExternalIntegration>(position, ex);
+				}
+			}));
 		}
 		/// <summary>
 		/// Transforms the invitation external integration external integration data contract to invitation external integration external integration entity (create)
@@ -255,12 +297,26 @@
 
                 if (dc.InvitationCategories != null)
 				{
-					ent.InvitationCategories = Transform(dc.InvitationCategories);
+					try
+					{
+						ent.InvitationCategories = Transform(dc.InvitationCategories);
+					}
+					catch (Exception ex)
+					{
+						throw CreateMemberTransformException<InvitationExternalIntegrationCreateDataContract>(dc.InternalUID, "InvitationCategories", null, ex);
+					}
 				}
 
                 if (dc.Invitation != null)
 				{
-					ent.Invitation = Transform(dc.Invitation);
+					try
+					{
+						ent.Invitation = Transform(dc.Invitation);
+					}
+					catch (Exception ex)
+					{
+						throw CreateMemberTransformException<InvitationExternalIntegrationCreateDataContract>(dc.InternalUID, "Invitation", null, ex);
+					}
 				}
 			}
 			return ent;
@@ -272,7 +328,21 @@
 		/// <returns>New entity list corresponding to specified data contract list</returns>
 		public static EntityList<InvitationExternalIntegration> Transform(CustomListExternalIntegrationDataContract<InvitationExternalIntegrationCreateDataContract> dcs)
 		{
-			return TransformDataContractListToEntityExternalIntegrationList<InvitationExternalIntegration, InvitationExternalIntegrationCreateDataContract>(dcs, (p => Transform(p)));
+			// A record to be created may have no InternalUID yet, so a failure also reports the
+			// position of the item.
+			int position = 0;
+			return TransformDataContractListToEntityExternalIntegrationList<InvitationExternalIntegration, InvitationExternalIntegrationCreateDataContract>(dcs, (p =>
+			{
+				position++;
+				try
+				{
+					return Transform(p);
+				}
+				catch (Exception ex)
+				{
+					throw CreateListItemTransformException<InvitationExternalIntegrationCreateDataContract>(position, ex);
+				}
+			}));
 		}
 		/// <summary>
 		/// Transforms the procedure question item connect external integration external integration entity to procedure question item connect external integration external integration data contract (create)
@@ -371,5 +441,38 @@
 			// handled as in that overload.
 			return TransformDataContractListToEntityExternalIntegrationList<ProcedureQuestionItemConnect, ProcedureQuestionItemConnectCreateDataContract>(dcs, (p => Transform(p)));
 		}
+		/// <summary>
+		/// Creates the exception that reports a failed transformation of a nested member
+		/// </summary>
+		/// <typeparam name="TSource">Type of the record being transformed</typeparam>
+		/// <param name="internalUID">InternalUID of the record, may be missing</param>
+		/// <param name="memberName">Name of the member that could not be transformed</param>
+		/// <param name="memberValue">Value to show in the message, or null to show only the member name</param>
+		/// <param name="cause">Original exception</param>
+		/// <returns>New exception with the original one as its inner exception</returns>
+		private static InvalidOperationException CreateMemberTransformException<TSource>(object internalUID, string memberName, object memberValue, Exception cause)
+		{
+			string uidText = Convert.ToString(internalUID, CultureInfo.InvariantCulture);
+			string recordText = string.IsNullOrEmpty(uidText)
+				? "without InternalUID"
+				: string.Format(CultureInfo.InvariantCulture, "with InternalUID '{0}'", uidText);
+			string memberText = memberValue == null
+				? memberName
+				: string.Format(CultureInfo.InvariantCulture, "{0} value '{1}'", memberName, memberValue);
+			string message = string.Format(CultureInfo.InvariantCulture, "Cannot transform {0} of {1} {2}: {3}", memberText, typeof(TSource).Name, recordText, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
+		/// <summary>
+		/// Creates the exception that reports a failed transformation of a list item
+		/// </summary>
+		/// <typeparam name="TSource">Type of the list items being transformed</typeparam>
+		/// <param name="position">Position of the item, starting at one, in the order of transformation</param>
+		/// <param name="cause">Original exception</param>
+		/// <returns>New exception with the original one as its inner exception</returns>
+		private static InvalidOperationException CreateListItemTransformException<TSource>(int position, Exception cause)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Cannot transform item {0} of the {1} list: {2}", position, typeof(TSource).Name, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
     }
 }
